The filter editor cannot open unless a document is active and the element collector happens to accept iteration. The category lookup is filled from a collector that has no filter, and Revit refuses to iterate such a collector. With no active document the collector constructor fails before the dialog's own no-document handling runs. The lookup also ignores the caller's category predicate and accepts unnamed categories, so it can offer entries the category tree hides or fail on a null name. The dialog should open in both cases and list only the categories the tree accepts.

The constructor builds the category lookup from one expression. It creates a FilteredElementCollector over whatever ActiveDocumentProvider.Get() returns, keeps the elements that have a Category, takes their names, removes duplicates, sorts them and turns the result into a dictionary keyed by name. That dictionary feeds categoryEditor.DataSource, and its Count becomes categoryEditor.DropDownRows.

Several things go wrong in that one line. The Revit API does not allow a FilteredElementCollector to be iterated or extracted until at least one filter has been applied. Here the collector goes straight into LINQ's Where, and the enumeration at ToDictionary is exactly the iteration Revit forbids. The exception surfaces from the middle of the constructor, long before LoadFilter runs.

The second problem concerns the missing document. Further down the constructor already has a branch for ActiveDocumentProvider.Get() returning null. It appends extra text to the caption and sets activeSelection.IsActive from a constant instead of attaching OnFormClosing. That branch is meant to make the dialog usable without a document. It can never run, because the collector constructor is handed the same null earlier and rejects it with an ArgumentNullException. The null check is dead code as the constructor stands.

The third problem is that the lookup does not agree with the category tree. The constructor combines the caller's categoryPredicate with a check that the category name is non-empty, and stores the result in categoryFilter. The comment says unnamed categories never reach the tree. The lookup never consults categoryFilter. A caller that narrows the categories still gets every category in the drop-down. A category with an empty name produces a blank row, and a null name would make ToDictionary throw, since a dictionary key cannot be null.

All three problems sit in how the category names are gathered, so I fix them there and not piecemeal across the constructor. I read the active document once into a local before the lookup is built, and I move the gathering into a small private instance method on the form. That method returns an empty dictionary when the document is null. Otherwise it applies a filter that satisfies Revit's rule without narrowing anything, keeps only elements whose category passes categoryFilter, and then de-duplicates, sorts and keys the names as before. The later null check tests the same local, so the lookup and the caption logic cannot disagree about whether a document exists. It also saves a second call to the provider.

For the filter I use a LogicalOrFilter of two ElementIsElementTypeFilter instances, one inverted and one not. Every element is either an element type or not, so the pair passes everything. The set of elements the lookup sees therefore stays as broad as the present code intends. WhereElementIsNotElementType would be the more obvious choice and is what many callers of this API reach for. It would quietly drop categories that appear only on element types, which changes which names the lookup offers. I do not want this fix to change that set for documents where the present code would have worked. WhereElementIsElementType has the mirror-image problem. The OR of the two keeps the semantics and only removes the crash.

I apply categoryFilter inside the method and not by wrapping the collector result in the constructor. That keeps the whole rule for which names are offered in one place, next to the comment that explains it. categoryFilter is built from PredicateCombiner.Combine<Category> and is probably a Predicate<Category> or an equivalent delegate, so it can be invoked directly on e.Category. The null check on e.Category stays in front of it. The empty-name part of categoryFilter also removes the null-name case before ToDictionary sees it. The method relies on the field being set, and it is, because the assignment happens right after InitializeComponent, well before the lookup is built.

With no document the dictionary is now empty, and DropDownRows would be set to zero. A drop-down sized for no rows is not useful, and a row count of zero may well be rejected by the editor. I clamp it with Math.Max(categoryNames.Count, 1). The comment about showing every category without scrolling stays true, because for any non-empty lookup the value is unchanged. Math lives in System, which the file already imports.

Two comments need attention. The one above categoryFilter says unnamed categories never reach the tree; it now has to cover the lookup as well. The long comment above the dictionary line describes the old expression. I rewrite it around the call and carry the Walls, Doors, Walls example over to the method, where the de-duplication now happens. The comment on the no-document branch gains a sentence saying it tests the document read before the lookup.

As a worked example, take a document whose elements carry the categories Walls, Doors and Walls again, plus one element whose category has an empty name. The caller passes a predicate that rejects Doors. Today the constructor throws as soon as ToDictionary starts enumerating the unfiltered collector, and the dialog never appears. If the collector did enumerate, the dictionary would hold an empty key, Doors and Walls, and DropDownRows would be 3. With the new method the collector enumerates under the pass-everything filter. Doors and the unnamed category fail categoryFilter, and the dictionary is { Walls: Walls } with DropDownRows 1.

The second example has no active document. Today the FilteredElementCollector constructor rejects the null document and the form is never created, so the caption suffix and the activeSelection setting never take effect. With the change, CollectCategoryNames returns an empty dictionary and DropDownRows becomes 1. The rest of the constructor runs, and the document == null branch appends ResourceStrings.GetString(61340) to the caption and sets activeSelection.IsActive without attaching OnFormClosing. LoadedFilter and the validation rules are reached exactly as with a document.

Nothing about the parameter lookup, the toolbar wiring, LoadFilter or the network-filter styling changes. Callers that pass a null predicate keep getting every named category, because the combined predicate then only rejects empty names. The visible differences for callers are that the dialog now opens where it used to throw, and that the category lookup honours their predicate.

A test should pin down several things. Opening the dialog with a document must not throw on the collector. Opening it with no document must produce the suffixed caption and an empty category lookup whose DropDownRows is 1. With a predicate that rejects a category present in the document, that category must be missing from categoryEditor's data source. A category with an empty name must not appear as a blank row. It would also be worth checking that a category used only by element types still shows up, so the filter keeps its pass-everything behaviour.

@@ -27,7 +27,7 @@
             operands = new HashSet<SelectionFilterOperand>();
             InitializeComponent();
             // A category passes only if the caller's predicate holds and its name is non-empty, so
-            // unnamed categories never reach the tree.
+            // unnamed categories never reach the tree or the category lookup.
             categoryFilter = PredicateCombiner.Combine<Category>(categoryPredicate, category => !string.IsNullOrEmpty(category.Name));
             // string.Concat treats a null title as empty, so with no title the caption is just the
             // default title.
@@ -68,16 +68,17 @@
             operations = new TreeListItems<SelectionFilterOperation>(operationTree);
             CollectionHelper.ForEach<TreeListColumn>(operationTree.Columns, FormHandlers.FormHandlerCache.ConfigureColumn);
 
-            // Only elements with a category are kept, and their names are de-duplicated before
-            // sorting. Without Distinct, ToDictionary would throw on the repeated key. For
-            // example, names Walls, Doors, Walls give keys Doors and Walls, each mapped to itself.
-            Dictionary<string, string> categoryNames = new FilteredElementCollector(ActiveDocumentProvider.Get()).Where(e => e.Category != null).Select(e => e.Category.Name).Distinct().OrderBy(n => n).ToDictionary(n => n);
+            // The active document is read once, so the category lookup and the no-document check
+            // further down agree on whether a document is open. Without a document the lookup is
+            // empty instead of the collector rejecting the missing document.
+            Document document = ActiveDocumentProvider.Get();
+            Dictionary<string, string> categoryNames = CollectCategoryNames(document);
             categoryEditor.DataSource = LookupTable.From(categoryNames);
             categoryEditor.DisplayMember = ResourceStrings.GetString(5588);
             categoryEditor.ValueMember = ResourceStrings.GetString(5595);
             // Setting the row count to the number of categories lets the drop-down show every
-            // category without scrolling.
-            categoryEditor.DropDownRows = categoryNames.Count;
+            // category without scrolling. An empty lookup still gets one row.
+            categoryEditor.DropDownRows = Math.Max(categoryNames.Count, 1);
             categoryEditor.TextEditStyle = (TextEditStyles)IntConstants.Get(17580);
 
             // Each enum value that passes IsOperandAvailable is handed to TrackOperand as it
@@ -124,8 +125,9 @@
             LoadFilter(filter ?? new SelectionFilter());
 
             // With no active document the title gets extra text and activeSelection is set from a
-            // constant. The closing handler is attached only when a document exists.
-            if (ActiveDocumentProvider.Get() == null)
+            // constant. The closing handler is attached only when a document exists. The document
+            // read before the category lookup is tested, so both decisions rest on the same value.
+            if (document == null)
             {
                 Text = string.Concat(Text, ResourceStrings.GetString(61340));
                 activeSelection.IsActive = IntConstants.Get(17596) != 0;
@@ -165,5 +167,31 @@
             // The name box is marked as required and bound to the filter's Name property.
             BindingExtensions.GetBinding(this).Require<TextEdit>(nameBox, nameof(SelectionFilter.Name)).WithCaption(operandGroup.Text);
         }
+
+        // Collects the names of the categories used by the document's elements, each keyed by
+        // itself for the category lookup. Only categories that pass categoryFilter are kept, so the
+        // lookup offers the same categories as the tree and never receives a null or empty name,
+        // which ToDictionary would reject or show as a blank row. Names are de-duplicated before
+        // sorting; without Distinct, ToDictionary would throw on the repeated key. For example,
+        // names Walls, Doors, Walls give keys Doors and Walls, each mapped to itself. With no
+        // document the result is empty.
+        private Dictionary<string, string> CollectCategoryNames(Document document)
+        {
+            if (document == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // A collector must have a filter before it can be iterated. Every element either is an
+            // element type or is not, so this pair only satisfies that rule and narrows nothing.
+            ElementFilter everyElement = new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true));
+            return new FilteredElementCollector(document)
+                .WherePasses(everyElement)
+                .Where(e => e.Category != null && categoryFilter(e.Category))
+                .Select(e => e.Category.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToDictionary(n => n);
+        }
     }
 }
